Selecting a marked match can open the wrong rule's menu. If an earlier rule matches the same text but is ignored, auto-completes, or fails its whole-word requirement there, its actions appear instead. The menu should belong to a rule that actually marks that text.

When the selection touches a styled range, CheckCurentSelection walks the rules in order and takes the first one with a match whose Start equals the range's text offset and whose Length equals the text length. Nothing else is asked of the rule. The scan in ProcessText is stricter: it drops a match that breaks the MatchWords requirement, and it sends AutoComplete rules down a branch of their own. Ignored patterns are meant to be out of play too, yet the lookup never consults ignoredPatterns. So a rule that styles nothing can still claim a range another rule styles, as long as its Matches still hold that position, which they probably do, since the word and auto-complete checks happen after GetMatches returns, and an ignored rule is skipped before that call without its Matches being cleared there.

Take the text "bobcat" and two rules that both match "cat", the first with MatchWords and the second without. Both have a match at Start 3 with Length 3. The scan skips the first because offset 3 is not a word start, and the second supplies the style. Today the lookup stops at the first rule and offers its actions. With the new condition that rule is passed over and the second one's menu opens. For the standalone word "cat" at offset 0, the first rule passes the boundary test and still wins, so list order keeps deciding between eligible rules.

I could record the owning rule beside each range style, but that is a second collection to clear and refill in step with the styles. Repeating the scan's conditions in the lookup is smaller, and I put the word test in MeetsWordBoundaries so both places share one definition. In ProcessText the result of that test is unchanged.

One side effect is that boundaries are read at selection time, so typing directly against a whole-word match can keep its menu from opening before the next scan, which would reject that match anyway. Tests should pin two rules on identical text, with the earlier one ignored, auto-completing without a replacement, or failing the word test, plus the case where both are eligible and the earlier one wins.

@@ -330,7 +330,12 @@
             TextRange match = null;
             foreach (TextRule r in rules)
             {
-                // A rule owns the range when one of its matches starts at the range's text offset
+                // Only a rule that styles its matches can own a styled range. Ignored rules,
+                // auto-complete rules and word-boundary misses add no style, even though their
+                // matches may cover the same text.
+                if (ignoredPatterns.Contains(r.Pattern) || r.AutoComplete || !MeetsWordBoundaries(r, range))
+                    continue;
+                // Among the rest, a rule owns the range when one of its matches starts at its text offset
                 // and has the same length. For example, a range at offset 10 with text length 4
                 // needs a match with Start 10 and Length 4.
                 match = r.Matches.FirstOrDefault(item => item.Start == range.Start.TextOffset && item.Length == range.Text.Length);
@@ -344,6 +349,15 @@
             {
                 ShowMenu(rule, range);
             }
+        }
+
+        /// <summary>
+        /// True when the rule does not ask for whole words, or when both ends of the range fall on
+        /// word boundaries. Shared by the scan and the menu lookup so that they agree.
+        /// </summary>
+        private static bool MeetsWordBoundaries(TextRule rule, C1TextRange range)
+        {
+            return !rule.MatchWords || (range.Start.IsWordStart && range.End.IsWordEnd);
         }
 
         /// <summary>
@@ -624,7 +638,7 @@
                     if (isElement) continue;
                     // With MatchWords, both ends must fall on word boundaries. For example, a
                     // match of "cat" inside "bobcat" starts mid-word and is skipped.
-                    if (rule.MatchWords && (!range.Start.IsWordStart || !range.End.IsWordEnd)) continue;
+                    if (!MeetsWordBoundaries(rule, range)) continue;
                     else if (rule.AutoComplete)
                     {
                         // Auto-complete runs the rule's first default action and replaces the
